The sun switch page loses zeros when it turns numbers into text. When the sun is at the horizon, the current angle shows only the degree sign. When a switch is set to exactly 0 degrees, `UpdateSunTimes` replies with an empty text, for sunrise and sunset alike. Numbers between −1 and 1 also come out without a leading zero, such as ".36" for a switch angle or ".500000" for a coordinate.

Zero should read as "0" and fractions as "0.36" or "0.500000", with no minus sign on zero. All other numbers should read as they do today, and the angles stored on switches must not change.

The cause is the same in every affected place: the custom format strings begin with `#`. That placeholder prints a digit only when the digit is significant, so a zero before the decimal point is simply dropped. With "##" and "##.###" there is nothing left to print for a plain zero and the result is an empty string. With "##.000000" the six decimals survive, but the part before the point disappears for any coordinate between −1 and 1.

For `UpdateSunTimes` this is not a remote corner case. The client value is multiplied by 0.36, rounded to three decimals and lowered by 18, so a value of 50 gives 18 − 18 = 0. That is the exact middle of the scale and the horizon itself, which is a very natural setting for a sun switch. The web method computes that angle correctly and then returns "" from `val.ToString("##.###")`, so the client cannot tell a valid zero from a missing answer.

The neighbouring values show the milder form. Value 51 gives 0.36, which returns as ".36" today, and value 49 gives −0.36, which returns as "-.36". With a format of "0.###" these become "0.36" and "-0.36", and value 50 becomes "0". Value 75 gives 9 and reads "9" under both formats, and the special value −1 for a sunrise gives 360 and reads "360" under both. The optional decimals stay optional, so no trailing zeros appear.

The label for the current sun angle has the same flaw at whole-degree precision. The angle is rounded first, so everything strictly between −0.5 and 0.5 ends up as zero. An angle of 0.3 therefore shows as a lone "°" today, and it should show as "0°". An angle of 12.5 still rounds away from zero and still shows as "13°", because I leave the rounding mode alone.

The coordinates matter for places close to the equator or the Greenwich meridian. A longitude of 0.5 prints as ".500000" now and as "0.500000" with "0.000000". The fallback longitude of 7.447447 already has a digit before the point and prints the same either way. The comment above those two labels describes the missing leading zero as the normal result, so it has to be corrected together with the format.

Zero has one more wrinkle: its sign. In the sunset branch `val *= -1` turns 0 into minus zero, and rounding an angle of −0.3 also gives minus zero. Some runtimes print that as "-0" once the format forces a digit, while others print "0". I do not want the text to depend on that, so the angle formatting goes through one small private method, `FormatAngle`, which replaces any zero by plain zero before it formats. The comparison `angle == 0` is true for both signs, so one check covers both.

I considered changing the negation in the sunset branch instead, for example by subtracting from zero. That would fix the reply, but it would not help the rounded current angle, and it would touch the value assigned to `sun.SunDown`. Keeping the correction in the text conversion means that what is stored on a switch is the same number as before, including −360 for a sunset sent as −1. A special case that returns "0" only when the angle is zero would also be too narrow, since it would leave ".36" as it is.

The formats become named constants next to the position fields, because the reason for the leading `0` is easy to lose when it sits inside an inline string. The coordinates use their constant directly and do not need the sign handling: they are neither negated nor rounded on the way to the label. Both old and new calls format with the current culture, so the decimal separator in the reply stays whatever it is now. Changing that would be a separate decision that depends on how the client reads the text.

For compatibility, the generated page class `panels_computer_assistants_sunswitch_sunswitch_aspx` derives from this one. Everything new is private and no signature changes, so it keeps compiling. The only difference a caller of the web method notices is the text for zero and for fractions below one. A script that parses the reply as a number should get the same number for the fractions, and an actual 0 in place of nothing. It still has to be checked that no client script relies on an empty reply, though that is probably not the case.

A test should pin the replies of `UpdateSunTimes` for 49, 50, 51 and 75 for "sunRise", and 50 again for "sunSet", where the expected text is "0" with no sign. Value −1 should be pinned as "360" for a sunrise and, on an existing switch, "-360" for a sunset, so the special case is held still. For the labels, the useful inputs are a longitude of 0.5 and current angles just either side of zero.

@@ -39,6 +39,21 @@
     private float _longitude = Single.MinValue;
     private float _latitude = Single.MinValue;
 
+    /// <summary>
+    /// Format for coordinates: always a digit before the point and six digits after it.
+    /// </summary>
+    private const string CoordinateFormat = "0.000000";
+
+    /// <summary>
+    /// Format for the current sun angle, which is rounded to whole degrees.
+    /// </summary>
+    private const string WholeAngleFormat = "0";
+
+    /// <summary>
+    /// Format for switch angles: always a digit before the point and up to three after it.
+    /// </summary>
+    private const string SwitchAngleFormat = "0.###";
+
     public List<MemorySunTimes> SunTimes { get; set; }
 
     protected void Page_Init(object sender, EventArgs e) {
@@ -57,12 +72,15 @@
             _latitude = 46.947975f;
         }
 
-        // "##.000000" always gives six decimals and no leading zero: 7.447447 gives "7.447447",
-        // 0.5 gives ".500000".
-        LabelLong.Text = _longitude.ToString("##.000000");
-        LabelLat.Text = _latitude.ToString("##.000000");
-        // Rounded away from zero before formatting, so an angle of 12.5 shows as "13°".
-        CurrentSunAngle.Text = Math.Round(HouseBaseData.Helper.SunHelper.SunPosition.CalculateSunAngle(DateTime.Now, _latitude, _longitude), MidpointRounding.AwayFromZero).ToString("##") + "°";
+        // Always six decimals and at least one digit before the point: 7.447447 gives "7.447447",
+        // 0.5 gives "0.500000".
+        LabelLong.Text = _longitude.ToString(CoordinateFormat);
+        LabelLat.Text = _latitude.ToString(CoordinateFormat);
+
+        // Rounded away from zero before formatting, so an angle of 12.5 shows as "13°". Angles
+        // that round to zero from either side show as "0°".
+        var sunAngle = HouseBaseData.Helper.SunHelper.SunPosition.CalculateSunAngle(DateTime.Now, _latitude, _longitude);
+        CurrentSunAngle.Text = FormatAngle(Math.Round(sunAngle, MidpointRounding.AwayFromZero), WholeAngleFormat) + "°";
 
         // Generate SunTimes
         if (SunTimes == null) {
@@ -116,6 +134,7 @@
             val = 360;
         } else {
             // Maps 0–100 onto −18–18: value 75 gives 27 − 18 = 9; −1 means 360.
+            // Value 50 gives 18 − 18 = 0, the horizon, and is as valid as any other angle.
             val = Math.Round(0.36f * value, 3);
             val -= 18;
         }
@@ -127,12 +146,30 @@
             } else if (type.Equals("sunSet", StringComparison.CurrentCultureIgnoreCase)) {
                 // A sunset value is negated even in the 360 case, so −1 stores −360; an unknown
                 // name or type stores nothing but still returns the value.
+                // An angle of 0 becomes minus zero here; it is stored like that, and FormatAngle
+                // leaves the sign out of the returned text.
                 val *= -1;
                 sun.SunDown = val;
             }
         }
 
-        return val.ToString("##.###");
+        return FormatAngle(val, SwitchAngleFormat);
+    }
+
+    /// <summary>
+    /// Turns an angle into text. Zero always reads as "0", whatever its sign.
+    /// </summary>
+    /// <param name="angle">The angle in degrees, already rounded to the precision of the format.</param>
+    /// <param name="format">One of the angle formats of this page.</param>
+    /// <returns>The angle as text, without the degree sign.</returns>
+    private static string FormatAngle(double angle, string format) {
+        // Negating or rounding can leave minus zero, which some runtimes print as "-0". It
+        // compares equal to 0, so this replaces it by plain zero.
+        if (angle == 0) {
+            angle = 0;
+        }
+
+        return angle.ToString(format);
     }
 
     protected void ButtonCreateNew_OnClick(object sender, EventArgs e) {
